A mine caught in another mine's blast does nothing today: the explosion hurts every Health in range, but neighbouring mines stay buried. A cluster of mines therefore has to be stepped on one by one, and it never goes off together the way level designers expect. I would like an optional chain reaction, set per mine in the inspector. When it is on, the blast sets off the other mines in range after a short, adjustable delay rather than their full countdown. It stays off by default, so existing mines and maps keep behaving as they do now.

Right now a mine starts its countdown in one way only. OnCollisionEnter checks the touching object's layer against PlayerMask, sets _activated and starts the Explode coroutine. Explode plays SFXActivate, fires the "Pickup" trigger, waits ExplosionDelay seconds, and then takes every collider from Physics.OverlapSphere within ExplosionRadius. It passes them to DealDamageToAll, which looks only for a Health component. Any other Mine among those hits is ignored, so a blast next to a mine leaves that mine untouched.

The gap is not that the mine can't detect its neighbours. The OverlapSphere result already contains their colliders, but nothing acts on them, and a mine offers no way to be started except a collision. So I need two things: an entry point another mine can call, and a pass over the existing hits that calls it.

For the entry point, I plan to pull the body of OnCollisionEnter out into a public Trigger(float delay). It checks _activated, sets it, and starts Explode with the given delay. OnCollisionEnter keeps its layer check and then calls Trigger(ExplosionDelay), so a player's touch behaves exactly as before. Explode takes the delay as a parameter and waits on that instead of reading ExplosionDelay directly. Keeping the _activated guard inside Trigger matters. Collisions and chain reactions now share one gate, so a mine that is already counting down ignores a second trigger from either source. Two neighbours that both catch it in their blasts also cannot start it twice.

I clamp the delay with Mathf.Max(0f, delay). A designer who types a negative ChainDelay then gets the next-frame behaviour WaitForSeconds already gives for zero, and never an odd value passed through. I write 0f rather than 0 so it plainly picks the float overload.

Should a chained mine use its own ExplosionDelay or a separate value? The default ExplosionDelay is 2 seconds, which is meant to give a player who stepped on a mine time to react. If every link in a chain waited that long, a row of five mines would take eight seconds after the first blast to finish, which reads as a series of separate traps rather than a chain. So I add a ChainDelay field, defaulting to 0.25 seconds, and the exploding mine passes its own ChainDelay to each neighbour it sets off. A chained mine still plays its activation sound and animation, because Explode runs the same path in both cases. That is acceptable and even useful, since it tells the player the chain is spreading.

The option is a ChainReaction bool that defaults to false. This keeps today's behaviour for every mine placed in scenes and for mines made in code. One such setup already wires VFXExplosion, SFXActivate and SFXExplode by name through a generic Buried<Mine> helper. Adding serialized fields with defaults leaves those field names and their assignment untouched. The flag is checked on the mine that explodes, so it decides whether that mine spreads the blast. A neighbour it sets off spreads further only if its own flag is on too. A designer can therefore build a cluster that detonates together but stops at a chosen mine.

The chain pass goes in a new TriggerNearbyMines, called right after DealDamageToAll inside the same hits check. Damage comes first, then the neighbours are set off, then sound, effect and Destroy. TriggerNearbyMines uses GetComponent<Mine>() on each hit, the same lookup DealDamageToAll uses for Health, and skips `this`. Skipping `this` is not strictly needed, since our own _activated is already true. I keep it explicit so the meaning is clear and no self-call hides behind the guard. If a mine has several colliders it appears more than once in the hits, and the guard in Trigger absorbs the extra calls.

Feedback loops look safe. Take mine A chaining mine B. B's coroutine runs on B, so Destroy(gameObject) on A does not stop it. When B explodes 0.25 seconds later, A is either already destroyed, and so absent from B's OverlapSphere, or still flagged as activated and ignored. Damage is unchanged: each explosion still runs its own DealDamageToAll. A player standing between two chained mines can now be hit twice, which is what a chain reaction means.

Take an example with ExplosionRadius 4, ChainReaction on and ChainDelay 0.25. Mine A sits with mine B's collider 3 units away, and a player touches A at time 0. Today A explodes at 2 seconds, damages whatever Health is in range, and B stays armed until someone touches it. With the new lines, A explodes at 2 seconds and calls B.Trigger(0.25). B plays its click and animation and explodes at 2.25 seconds, dealing 120 × DamageFalloff(1 − d/4) to each Health at distance d from it. If B's collider is 5 units away, it lies outside the sphere and nothing changes compared with today. With ChainReaction off on A, both layouts behave exactly as they do now.

I also have to keep the comments true. The file header currently says the mine damages Health, plays sound and effect, and destroys itself. It needs a sentence on setting off other mines and on ChainDelay replacing their ExplosionDelay. The comment above OverlapSphere says only Health colliders matter, which is no longer the whole story. The comment about setting _activated before the coroutine moves into Trigger and should mention chain reactions as well as collisions.

A test should pin down several things. With ChainReaction off, a neighbour inside the radius survives the blast. With it on, the neighbour explodes after ChainDelay rather than ExplosionDelay. A mine that is already counting down from a touch does not restart or double up when a chain reaches it. A player touch still waits the full ExplosionDelay. Two mines in each other's range should produce exactly two explosion effects, not a loop.

@@ -2,7 +2,8 @@
  * Buried metal object that explodes on the first touch from an object on a layer in PlayerMask. It
  * plays the activation sound and animation, then waits ExplosionDelay seconds. It then damages
  * each Health within ExplosionRadius, scaled by DamageFalloff, plays the explosion sound and
- * effect, and destroys itself.
+ * effect, and destroys itself. With ChainReaction on, it also sets off every other Mine within
+ * ExplosionRadius; those explode after ChainDelay seconds instead of their own ExplosionDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     [SerializeField]
     private float Damage = 120;
+
+    /// <summary>
+    /// When on, the blast sets off every other mine within ExplosionRadius. Off by default, so
+    /// mines in range of a blast stay armed as before.
+    /// </summary>
+    [SerializeField]
+    private bool ChainReaction;
+    /// <summary>
+    /// Seconds a mine set off by this mine's blast waits before it explodes. Used in place of the
+    /// chained mine's own ExplosionDelay, so a cluster goes off in a quick ripple.
+    /// </summary>
+    [SerializeField]
+    private float ChainDelay = 0.25f;
 
     [SerializeField]
     private LayerMask PlayerMask;
@@ -44,13 +58,26 @@
         if (_activated || (PlayerMask.value & (1 << collision.gameObject.layer)) == 0)
             return;
 
-        // Set before the coroutine starts, so further collisions during the delay start no second
-        // explosion.
-        _activated = true;
-        StartCoroutine(Explode());
+        Trigger(ExplosionDelay);
     }
 
-    private IEnumerator Explode()
+    /// <summary>
+    /// Starts the explosion after the given delay in seconds. Does nothing if the mine is already
+    /// counting down, so a touch and a chain reaction, or two chain reactions, never start a
+    /// second explosion.
+    /// </summary>
+    public void Trigger(float delay)
+    {
+        if (_activated)
+            return;
+
+        // Set before the coroutine starts, so further collisions or chain reactions during the
+        // delay start no second explosion.
+        _activated = true;
+        StartCoroutine(Explode(Mathf.Max(0f, delay)));
+    }
+
+    private IEnumerator Explode(float delay)
     {
         if (SFXActivate != null)
             AudioSource.PlayClipAtPoint(SFXActivate, transform.position);
@@ -58,14 +85,17 @@
 
         Animator?.SetTrigger("Pickup");
 
-        yield return new WaitForSeconds(ExplosionDelay);
+        yield return new WaitForSeconds(delay);
 
-        // Collects every collider in range; only those with a Health component take damage.
+        // Collects every collider in range; only those with a Health component take damage, and
+        // with ChainReaction on, those with a Mine component are set off.
         var _hits = Physics.OverlapSphere(transform.position, ExplosionRadius);
 
         if (_hits != null && _hits.Length > 0)
         {
             DealDamageToAll(_hits);
+            if (ChainReaction)
+                TriggerNearbyMines(_hits);
         }
 
         if (SFXExplode != null)
@@ -94,6 +124,17 @@
         }
     }
     
+    private void TriggerNearbyMines(Collider[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var _mine = hits[i].GetComponent<Mine>();
+            // Skips this mine's own collider; mines already counting down ignore the call.
+            if (_mine != null && _mine != this)
+                _mine.Trigger(ChainDelay);
+        }
+    }
+
     public void OnAnimationEnd()
     {
 
